Recalculating the cost of a single dish accepts a request whose dishId is missing, zero or negative and carries on as if it named a dish. Such a request should be refused with a clear bad-request error, as deleting a material already does, so callers learn their input is wrong.

RecalcCost reads dishId from the body with a default of 0L and hands the value straight to StockService.RecalcCost. The comment there says outright that the handler does not range-check it. So an absent dishId and an explicit 0 look the same, and a negative number travels on too. MaterialDelete treats its own id differently: anything that does not parse, or is not above zero, becomes a BadRequest before the service is touched. The gap is that the cost handler never applies this rule. What the service does with id 0 still has to be checked; at best it probably finds no dish and says so less directly.

I want the refusal in the handler, because that is where MaterialDelete already does it and where the default of 0L is chosen. Copying the comparison would work, but then the rule stands twice and can drift apart again. A small private check taking the id and the message lets both handlers share it while each keeps its own wording. Changing the default to something other than 0L would not help, since an explicit 0 or -5 would still get through.

For MaterialDelete the outcome must not move. long.TryParse sets its out value to 0 when it fails, so "abc" ends up as 0 and meets the same refusal, with the same text, as "0" and "-5". For the cost handler, a body without dishId gives 0 and today reaches StockService.RecalcCost(ctx, 0); afterwards it gives a BadRequest reading 菜品 id 非法. A dishId of 12 is passed on as 12 both before and after.

The permission check stays first, so a caller without BACK_STOCK is still turned away before the id is looked at. Recalculating every dish has its own route, so nobody should need 0 to mean all dishes. Tests should pin down missing, 0 and -5 as refused without a service call, 1 as accepted, and the unchanged message for a bad material id.

@@ -32,7 +32,9 @@
             long id;
             // The id comes from the URL path and must parse as a positive long. "abc", "0" and
             // "-5" are all rejected before StockService is called, and the response echoes the id.
-            if (!long.TryParse(req.PathParam("id"), out id) || id <= 0) throw ApiException.BadRequest("原料 id 非法");
+            // A failed parse leaves id at 0, which RequirePositiveId refuses as well.
+            long.TryParse(req.PathParam("id"), out id);
+            RequirePositiveId(id, "原料 id 非法");
             StockService.DeleteMaterial(ctx, id);
             return ApiResponse.Ok(new JObject { ["id"] = id });
         }
@@ -71,10 +73,18 @@
         internal static ApiResponse RecalcCost(ApiRequest req, ApiContext ctx)
         {
             ApiServer.RequirePerm(req, ctx, "BACK_STOCK");
-            // dishId is read from the body with a default of 0L and passed as is to
-            // StockService.RecalcCost. This handler does not range-check it.
+            // dishId is read from the body with a default of 0L, so a missing id is refused here
+            // along with zero and negative ones, before StockService.RecalcCost is called.
             long dishId = Biz.L(req, "dishId", 0L);
+            RequirePositiveId(dishId, "菜品 id 非法");
             return ApiResponse.Ok(StockService.RecalcCost(ctx, dishId));
+        }
+
+        // Ids that name a single record must be greater than zero. Anything else is a bad request
+        // carrying the caller's message.
+        private static void RequirePositiveId(long id, string message)
+        {
+            if (id <= 0) throw ApiException.BadRequest(message);
         }
 
         internal static ApiResponse RecalcAllCost(ApiRequest req, ApiContext ctx)
